The measurement method dialog shows the channel table and the cycle detector settings only as labels, so nobody can select or copy them. Anyone who needs the setup in a report or spreadsheet has to retype it.

Let Ctrl+C in the dialog copy the dialog title, the method name, the channel table with its headers and the cycle detector settings as tab-separated text. Optional analyses, harmonic analysis and measurement uncertainty details are not part of this. While the uncertainty tab is selected, Ctrl+C must keep behaving as it does now. The dialog must look the same.

The dialog turns its information into plain labels. The method name goes into `lblMeasMethodValue.Text`, the cycle detector rows are pairs of labels placed on `tabCycleDetector`, and the channel information is handed to `PrintChannelsAndTransducers`, which fills a table layout. A WinForms `Label` offers no text selection, so the user can read all of this but has no way to take it elsewhere. The channel table hurts most, because it is the widest and the most error-prone to retype.

Ctrl+C is the natural gesture, and tab-separated lines are the natural format: they paste into spreadsheet cells and still read acceptably in an email. I limit the content to the title, the method name, the channel table and the cycle detector settings. Those describe how the point is measured. The formula lists are short, and the uncertainty page hosts a control of its own whose contents I don't want to reach into from here.

One option is to put `ConfigSetup.ToString()` on the clipboard directly, since `PrintChannelsTransducers` already starts from that string. I decide against it. That text is a sequence of blank-line-separated sections which the dialog first has to combine into rows, so the user would get something quite unlike the table on screen. Copying what the table finally holds means the clipboard and the screen agree.

So I keep one `StringBuilder` per dialog and let the filling steps contribute to it. `PrintMeasurementMethodName` appends the name it has just shown, `PrintChannelsTransducers` appends the table once it is filled, and `PrintCycleDetector` appends each row as it adds the two labels. The order of the text follows the order in which those steps run, which is most likely name, channels, cycle detector. The title is read from the form when the key is pressed, so it doesn't depend on when the constructor sets it.

For the table I walk the rows of `channelsTableLayout` and ask for the control in every second column. The labels sit in the even columns, with narrow spacer columns between them, so including the odd ones would put an empty cell between all values. Row 0 holds the designer's headers, and starting there gives the pasted table its column names for free. A cell without a control becomes an empty string, so a missing value in the middle doesn't shift the values after it to the left.

The cell text needs a little care. Entry labels are probably indented with leading spaces, and a value could in principle contain a tab or a line break, which would break the row apart when pasted. Splitting on any whitespace and joining with one space solves all three cases at once. Trailing tabs are trimmed, and a row that ends up empty is skipped. A channel heading that only fills the first column therefore comes out as just its name.

Take a row whose cells are "   Ch1", "Ch 1", "Frame A", "Sensor", "2 MS/s", "10 V" and an empty pulse width. Today Ctrl+C on that tab puts nothing from the dialog on the clipboard. With the new behaviour the line reads Ch1, Ch 1, Frame A, Sensor, 2 MS/s, 10 V, separated by single tabs, with no dangling tab for the empty pulse width.

For the cycle detector, a line such as "Source: Ch1" is shown as a bold "Source:" and a separate "Ch1". The copied line is "Source:", a tab, then "Ch1". A row with an empty caption keeps its leading tab, so its value stays in the value column. A pair of labels that are both empty, which a trailing newline in the provider text would give, contributes nothing. Each call starts with a blank line, which separates the settings from the channel table. When a provider links to another one, the method calls itself, so the linked settings also form their own block.

For the key itself I override `ProcessCmdKey` on the form. It sees the combination whichever child control has the focus, which a `KeyDown` handler would only manage with `KeyPreview` switched on. That reach is also a hazard: the form would take Ctrl+C away from a text box that wants it. The uncertainty tab is the one place hosting a foreign control, so when `tabMU` is selected the key goes to the base class exactly as it does now. On every other tab the content is labels and pictures, and nothing there competes for the shortcut.

Two failure cases matter. If the dialog is opened without usable method data, the filling steps don't run and the collected text is empty; then I also pass the key on, rather than overwrite the clipboard with a bare title. The clipboard can also be held by another program. `Clipboard.SetText` then throws an `ExternalException`, and an information dialog shouldn't bring up an exception window for that, so I catch this one type and beep. The user hears that nothing was copied and can press the keys again.

Nothing on screen changes: no label moves, and collecting the text doesn't alter the table or the sizes. The class keeps its name and its constructors. I know that `EfficiencyBlockInfo` creates a `ComponentResourceManager` from `typeof(MeasurementMethodInfo)`, and that keeps compiling and resolving the same resources. The shortcut has no visible hint yet; a caption for it would need a localized string, and I leave that for later.

A test should open the dialog with a known point, send Ctrl+C and check that the first line is the title, the second the method name, and that the table lines have headers and values at matching tab positions. It should cover a channel without a pulse width, a provider linked to another one, and a provider text ending in a newline. It should also check that an empty dialog leaves the clipboard alone, and that the uncertainty tab leaves the key to its own control.

@@ -19,6 +19,8 @@
 using PerceptionImageSet = Perception.PowerWizard.Properties.Resources;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using Perception.Core.Binding;
 
 
@@ -52,6 +54,12 @@
         /// placed.
         /// </summary>
         private int _cycleDetectorMinHeight = 0;
+        /// <summary>
+        /// Text that Ctrl+C puts on the clipboard below the dialog title: method name, channel table
+        /// and cycle detector settings, with tabs between the columns. The Print methods append to
+        /// it while they fill the tabs, so it stays empty when they do not run.
+        /// </summary>
+        private readonly StringBuilder _copyText = new StringBuilder();
 
         /// <summary>
         /// Static and shared by all dialogs; it turns an optional formula enum value into its
@@ -157,6 +165,7 @@
         private void PrintMeasurementMethodName()
         {
             lblMeasMethodValue.Text=_measurementMethod.MeasurementMethodInfo.Name;
+            _copyText.AppendLine(lblMeasMethodValue.Text);
         }
 
         /// <summary>
@@ -225,6 +234,35 @@
             String formatConfigSetUp = _measurementMethod.ConfigSetup.ToString();     //format channels and transducers and frequency response
             String[] lines = formatConfigSetUp.Split(new string[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.None);      //sections of format as array
             PrintChannelsAndTransducers(lines);      //print channels and transducers
+            CollectChannelTableText();      //keep the filled table for the clipboard
+        }
+
+        /// <summary>
+        /// Appends the filled channel table to the clipboard text, one line per table row and
+        /// starting with the header row. Rows without any text are left out.
+        /// </summary>
+        private void CollectChannelTableText()
+        {
+            _copyText.AppendLine();
+            for (int row = 0; row < channelsTableLayout.RowCount; row++)
+            {
+                // Only the even columns hold labels; the odd ones are spacers.
+                string[] cells = new string[(channelsTableLayout.ColumnCount + 1) / 2];
+                for (int cell = 0; cell < cells.Length; cell++)
+                {
+                    Control control = channelsTableLayout.GetControlFromPosition(cell * 2, row);
+                    string text = control == null ? String.Empty : control.Text;
+                    // Collapse whitespace, so that a tab or line break inside a cell cannot split
+                    // the row.
+                    cells[cell] = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                string line = String.Join("\t", cells).TrimEnd('\t');
+                if (line.Length > 0)
+                {
+                    _copyText.AppendLine(line);
+                }
+            }
         }
 
         /// <summary>
@@ -509,6 +547,16 @@
 
                 this.tabCycleDetector.Controls.Add(tempLabelText);
                 this.tabCycleDetector.Controls.Add(tempLabelValue);
+
+                // A blank line sets each provider apart from the text before it.
+                if (i == lineStart)
+                {
+                    _copyText.AppendLine();
+                }
+                if (tempLabelText.Text.Length > 0 || tempLabelValue.Text.Length > 0)
+                {
+                    _copyText.AppendLine(tempLabelText.Text + "\t" + tempLabelValue.Text);
+                }
             }
 
             //Print further cycleProvider if avaiable
@@ -648,5 +696,29 @@
                 tabMU.ImageIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Copies the dialog title and the collected text to the clipboard on Ctrl+C. The
+        /// uncertainty tab hosts its own control, so the key is passed on while that tab is
+        /// selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && _copyText.Length > 0 && tabControl.SelectedTab != tabMU)
+            {
+                try
+                {
+                    Clipboard.SetText(this.Text + Environment.NewLine + _copyText.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; signal that nothing was copied.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
